When a drive's reply to a text command times out, SendCommand hands back whatever arrived, possibly nothing, without any error, so a truncated value can pass for a real one. Callers should be able to opt in to a failure in that case; default behaviour must stay unchanged.

SendCommand already throws when the write fails, but it treats the read differently. It calls ReadComString, ignores the returned length and leaves whatever text was collected in response. The comment above that call says as much: a timeout gives a partial or empty response with no error. A caller that parses the text has to know to look for the closing ';' itself, and if it doesn't, a cut-off number looks like a valid one.

I want this to be opt-in. Some callers probably send commands whose reply they don't care about, or poll with short timeouts and accept an empty string, so throwing unconditionally could break them. A public property on the transport, ThrowOnIncompleteResponse, defaults to false and leaves the SendCommand signature alone. Checking the returned length would not be enough, since a partial reply has a length above zero too. The terminator is the real sign of completeness, so the test is whether response contains ';'. I use TimeoutException because it says what happened, and anyone who catches Exception for the write failure catches it as well.

Take a drive that means to answer "1234;" but only "12" arrives before a 500 ms timeout. Today the caller gets "12" and no error. With the property set, SendCommand throws, and the message carries the 500 ms timeout and the text "12". With the property left false, the caller still gets "12". A full "1234;" comes back the same way in both modes. If nothing arrives, the default still returns an empty string, while the opt-in mode throws with empty quotes in the message.

The option covers only the reply to a text command; it does not alter how a call on an unconnected instance behaves, and the property's summary says so. The existing comment needs a small correction, because the silent result becomes merely the default. Tests with a fake transport should pin down a terminated reply, a partial one and an empty one, each with the property off and on, and check that the partial text shows up in the exception message.

@@ -42,6 +42,13 @@
             }
         }
 
+        /// <summary>
+        /// If true, SendCommand throws a TimeoutException when the reply is not terminated by ';'
+        /// before the timeout; if false (default), the partial or empty reply is returned as is.
+        /// Sending while not connected still returns an empty reply in both cases.
+        /// </summary>
+        public bool ThrowOnIncompleteResponse { get; set; }
+
         #endregion
 
         #region IComType
@@ -133,9 +140,11 @@
 		    if (!succeed)
 			    throw new Exception(error);
 
-		    // The reply length is ignored here, so a timeout yields a partial or empty response
-		    // with no error.
+		    // The reply length is ignored here, so by default a timeout yields a partial or empty
+		    // response with no error; a complete reply always contains the ';' terminator.
 		    ReadComString(out response, timeout);
+		    if (ThrowOnIncompleteResponse && !response.Contains(';'))
+			    throw new TimeoutException("Response not terminated by ';' (timeout " + timeout + " ms): \"" + response + "\"");
         }
 
         /// <inheritdoc />
